The thermometry test has probes in only one hole, and the water horizon test takes all its probes from one hole. Both would pass even if the model ignored which hole a probe belongs to. The sedimentary weathering checks at 0.4 and 0.7 sit well away from the limits 0.33 and 0.67, so a shifted limit could go unnoticed.

Please make these tests fail when a probe reads another hole's temperatures, when a horizon's formula mixes in another horizon's water, or when a weathering limit moves for either genesis. All existing checks must stay.

The thermometry test creates one hole, gives it three records with temperatures 5.0, 3.0 and 1.5, and hangs every probe on that hole through ParentGuid. The assertions then check a probe at 3.0, below the last record, and one at 1.5, between two records. The arithmetic is well covered, but the link is not. With a single hole in the project, any way of finding a hole finds the right one.

Take a lookup that ignores ParentGuid and uses the first hole in the project. Under the present lines the probe at 3.0 still gets 1.5 and the probe at 1.5 still gets 2.25, so the test passes. The header comment says probes are linked to holes by ParentGuid, yet nothing in this test would notice if that link stopped mattering. A wrong temperature taken from a neighbouring hole is a plausible mistake in a project with many holes, and a quiet one.

The horizon test has the same weakness. Its loop builds three water probes and assigns the same hole to each. The comment there says the probes reach the horizon only through the water layer, but averaging every water probe in the project would give the same formula end as averaging the horizon's own. The expected text with pH 7.23 and T +12.17 cannot tell the two apart.

The third gap is in the weathering checks. On the sedimentary scale the values are 0.4 and 0.7, against limits of 0.33 and 0.67. If the lower limit slid to 0.39, 0.4 would still be weakly weathered. If the upper one slid to 0.6, 0.7 would still be strongly weathered. Those two assertions fix the order of the classes more than the limits themselves, and they never reach the not weathered class for this genesis.

For the thermometry I want a second hole in the same project, with its own records and its own probes. The setup for one hole is already long, so writing it out twice would bury the point. I move it into a helper that takes the model and the temperatures, builds the hole and its records, and hands back a function that makes a probe at a given depth in that hole. The caller never handles the hole itself, so it cannot link a probe to the wrong one by accident.

Returning a function rather than the hole also keeps the two tests short, since a depth is all they need to supply. The existing test keeps its name and its two expectations, 1.5 at depth 3.0 and 2.25 at depth 1.5. The check on default record depths moves into the helper and is expressed by position, so it still demands 0, 1 and 2 for three records and demands 0 and 1 for two.

I give the second hole only two records, 9.0 and 7.0, so its last record lies at 1.0 while the first hole's lies at 2.0. That makes the holes differ in shape as well as in values. At depth 1.5 the first hole interpolates to 2.25, while the second is already past its last record and gives 7.0. A mistake that took the temperatures from one hole and the depths from another would have little room to hide.

At depth 0.5 both holes interpolate: the first gives 4.0, halfway between 5.0 and 3.0, and the second gives 8.0, halfway between 9.0 and 7.0. At 3.0 both are below their records and give 1.5 and 7.0. With a first-hole lookup, the second hole's probe at 3.0 would return 1.5 instead of 7.0. With a last-hole lookup, the first hole's probe would return 7.0 instead of 1.5. Both holes exist before any probe is made, so each assertion has a real wrong answer available.

For the horizon I extend the existing test in place instead of adding another helper. A second horizon gets its own hole and a water layer at the same UppvDepth of 2, and its probes sit at the same depths 3.0, 4.0 and 5.0. Nothing but the hole separates the two groups, which is exactly what the test should depend on. The loop already runs over tuples, so carrying the hole's Guid as the first element is enough to spread six probes over two holes.

The second group has pH 6.1, 6.2 and 6.5 and temperatures 8.0, 9.0 and 9.5. Their means are 6.2667 and 8.8333, so the expected end is pH 6.27 and T +8.83. I keep three probes here too, so the second horizon goes through the same kind of averaging as the first, and I pick means that need rounding and have no trailing zeros. That way the new expectation says nothing about how a round number is written, which the present one does not settle either.

If the horizon were to average all six probes, the pH would be 40.5 divided by 6, or 6.75, and the temperature 63 divided by 6, or 10.5. Neither matches either expected text, so both assertions would fail. The old assertion stays as it is and becomes stricter, because it now has to hold with another horizon's water in the project.

For the weathering I bracket every limit with a value 0.01 below it and one 0.01 above it, for both genesis types. The sedimentary scale is then asked about 0.32, 0.34, 0.66 and 0.68, and the magmatic and metamorphic one about 0.49, 0.51, 0.74 and 0.76. A lower sedimentary limit of 0.39 would make 0.34 not weathered and fail, while 0.4 alone lets it through. The same loop reaches all three classes on each scale.

I leave the limit values themselves out. The scale is stated as a pair of numbers, and nothing in these lines says which class 0.33 or 0.67 exactly belongs to. Pinning that would turn whatever the calculation does today into a requirement without a reason behind it. A comment says so, so that the omission reads as a choice.

The header comment has to change as well. It says each test builds only the objects its calculation reads, and a second hole or horizon whose whole purpose is not to be read makes that false. The new wording says why those extra objects are there. Only the tests change, and what remains to check is that the model really keeps holes and horizons apart the way these expectations state, which I take to be its intended behaviour.

@@ -2,8 +2,9 @@
  * Exercises four separate calculations of the soil model. These are shear lines fitted per surface
  * of a shear experiment and the τ values a report reads from them, a probe's temperature from its
  * hole's thermometry records, a water horizon's formula end from the chemistry of its probes, and
- * the weathering class from Kwrt for each genesis. Each test builds only the objects its
- * calculation reads, links probes to holes by ParentGuid, and asserts on worked values.
+ * the weathering class from Kwrt for each genesis. Probes are linked to holes by ParentGuid, and
+ * each test asserts on worked values. The thermometry and horizon tests also build a second hole
+ * or horizon with other values, so that a calculation which reads the wrong one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -81,28 +82,55 @@
         {
             var model = new GeoLabModel();
             ((IModel)model).Project = model.Projects.Create();
+            var probeAt = AddHoleWithThermometry(model, 5.0, 3.0, 1.5);
+
+            // Below the last record at 2.0, the probe takes that record's 1.5 unchanged.
+            Assert.Equal(1.5, probeAt(3.0).T);
+            // Between the records at 1.0 (3.0) and 2.0 (1.5) the value is interpolated: 3.0 + 0.5
+            // · (1.5 − 3.0) = 2.25.
+            Assert.Equal(2.25, probeAt(1.5).T);
+        }
+
+        [Fact]
+        public void ProbesOfTwoHolesTakeTheTemperaturesOfTheirOwnHole()
+        {
+            var model = new GeoLabModel();
+            ((IModel)model).Project = model.Projects.Create();
+            // Both holes exist before any probe is made. The second has one record fewer, so its
+            // last record lies at 1.0 and the first hole's at 2.0.
+            var firstProbeAt = AddHoleWithThermometry(model, 5.0, 3.0, 1.5);
+            var secondProbeAt = AddHoleWithThermometry(model, 9.0, 7.0);
+
+            // Both holes interpolate at 0.5: halfway from 5.0 to 3.0 and from 9.0 to 7.0.
+            Assert.Equal(4.0, firstProbeAt(0.5).T);
+            Assert.Equal(8.0, secondProbeAt(0.5).T);
+            // At 1.5 the first hole still interpolates, the second is below its last record.
+            Assert.Equal(2.25, firstProbeAt(1.5).T);
+            Assert.Equal(7.0, secondProbeAt(1.5).T);
+            // At 3.0 each probe takes the last record of its own hole.
+            Assert.Equal(1.5, firstProbeAt(3.0).T);
+            Assert.Equal(7.0, secondProbeAt(3.0).T);
+        }
+
+        /// <summary>Adds a hole with one record per temperature; the result makes a probe of that hole at a depth.</summary>
+        private static Func<double, SoilProbe> AddHoleWithThermometry(GeoLabModel model, params double[] temperatures)
+        {
             var hole = model.ProjectData.HoleCol.Create();
             var thermometry = hole.Thermometry;
             // There is one measurement date, so each record holds a single temperature.
             thermometry.AddMeasurement(new DateTime(2026, 1, 10));
-            foreach (var t in new[] { 5.0, 3.0, 1.5 })
+            foreach (var t in temperatures)
                 thermometry.AddRecord().Temperatures.Single().Temperature = t;
-            // Records added without a depth get 0, 1 and 2, one unit apart.
-            Assert.Equal(new[] { 0.0, 1.0, 2.0 }, thermometry.Records.Select(r => r.Depth));
-
-            SoilProbe Probe(double depth)
+            // Records added without a depth start at 0 and lie one unit apart.
+            Assert.Equal(temperatures.Select((_, i) => (double)i), thermometry.Records.Select(r => r.Depth));
+
+            return depth =>
             {
                 var probe = model.ProjectData.SoilProbeCol.Create();
                 probe.ParentGuid = hole.Guid;
                 probe.Depth.To = depth;
                 return probe;
-            }
-
-            // Below the last record at 2.0, the probe takes that record's 1.5 unchanged.
-            Assert.Equal(1.5, Probe(3.0).T);
-            // Between the records at 1.0 (3.0) and 2.0 (1.5) the value is interpolated: 3.0 + 0.5
-            // · (1.5 − 3.0) = 2.25.
-            Assert.Equal(2.25, Probe(1.5).T);
+            };
         }
 
         [Fact]
@@ -116,12 +144,21 @@
             // The water layer links the horizon to the hole; the probes below reach the horizon
             // only through it.
             hole.WaterLayers.AddLayer(new WaterLayer { WaterHorizonGuid = horizon.Guid, UppvDepth = 2 });
+            // The other horizon has its own hole, with the layer and the probes at the same depths,
+            // so only the hole tells the probes of the two horizons apart.
+            var otherHorizon = data.WaterHorizonCol.Create();
+            var otherHole = data.HoleCol.Create();
+            otherHole.WaterLayers.AddLayer(new WaterLayer { WaterHorizonGuid = otherHorizon.Guid, UppvDepth = 2 });
             // The asserted end rounds each mean to two decimals and writes T with an explicit plus
             // sign.
-            foreach (var (depth, ph, t) in new[] { (3.0, 7.0, 10.0), (4.0, 7.4, 12.0), (5.0, 7.3, 14.5) })
+            foreach (var (holeGuid, depth, ph, t) in new[]
+                     {
+                         (hole.Guid, 3.0, 7.0, 10.0), (hole.Guid, 4.0, 7.4, 12.0), (hole.Guid, 5.0, 7.3, 14.5),
+                         (otherHole.Guid, 3.0, 6.1, 8.0), (otherHole.Guid, 4.0, 6.2, 9.0), (otherHole.Guid, 5.0, 6.5, 9.5)
+                     })
             {
                 var probe = data.WaterProbeCol.Create();
-                probe.ParentGuid = hole.Guid;
+                probe.ParentGuid = holeGuid;
                 probe.Depth = depth;
                 probe.ChemistryWaterExperiment = new ChemistryWaterExperiment();
                 probe.ChemistryWaterExperiment.Ph.Value = ph;
@@ -130,6 +167,8 @@
 
             // Means: pH (7.0 + 7.4 + 7.3) / 3 = 7.2333, T (10 + 12 + 14.5) / 3 = 12.1667.
             Assert.Equal("pH 7.23, T +12.17", horizon.Formula.End);
+            // Other horizon: pH (6.1 + 6.2 + 6.5) / 3 = 6.2667, T (8 + 9 + 9.5) / 3 = 8.8333.
+            Assert.Equal("pH 6.27, T +8.83", otherHorizon.Formula.End);
         }
 
         [Fact]
@@ -153,6 +192,17 @@
             Assert.Equal(LargeSoilByKwrt.Properties.WeaklyWeathered, Classify(Genesis.Types.SedimentaryAndVulcanianSoil, 0.4));
             // 0.7 is above 0.67, so the soil is strongly weathered.
             Assert.Equal(LargeSoilByKwrt.Properties.StronglyWeathered, Classify(Genesis.Types.SedimentaryAndVulcanianSoil, 0.7));
+
+            // Values 0.01 to either side hold each limit in place and reach all three classes on
+            // both scales. The class of a value exactly on a limit is left open.
+            foreach (var (genesis, lower, upper) in new[] { (Genesis.Types.MagmaticAndMetaphorSoil, 0.5, 0.75),
+                         (Genesis.Types.SedimentaryAndVulcanianSoil, 0.33, 0.67) })
+            {
+                Assert.Equal(LargeSoilByKwrt.Properties.NotWeathered, Classify(genesis, lower - 0.01));
+                Assert.Equal(LargeSoilByKwrt.Properties.WeaklyWeathered, Classify(genesis, lower + 0.01));
+                Assert.Equal(LargeSoilByKwrt.Properties.WeaklyWeathered, Classify(genesis, upper - 0.01));
+                Assert.Equal(LargeSoilByKwrt.Properties.StronglyWeathered, Classify(genesis, upper + 0.01));
+            }
         }
     }
 }
